When a position lookup finds nothing, because location permission is denied or the lookup times out, the map data loses the user position it already had and carries an empty UserGeoLocation. A valid earlier fix, or the default coordinate, is thrown away. Overlapping lookups have a related fault: a slow older one can overwrite the position found by a newer one. The map data should always carry a usable position: the fix from the most recently started lookup that found one, or the default until then. UserGeoPositionAvailable should still be set after every lookup, as today.

UpdateUserGeoLocationAsync assigns whatever GetCurrentPosition returns straight into userGeoPosition and then sets UserGeoPositionAvailable to true. GetCurrentPosition turns every failure into null: its comment names a denied permission and cancellation, and a null location from the platform ends the same way. So null is a routine outcome on a real device, and the assignment treats it as if it were a new position.

The effect shows up in GetMapDataJson. It starts with an empty string and only builds the coordinate object when userGeoPosition is not null, so after one failed lookup UserGeoLocation is empty. The header comment says several payload fields are themselves JSON strings, and an empty string is not valid JSON. A reader that parses this field a second time probably has to treat it specially or fail on it.

This also contradicts the constructor, which sets up a default coordinate precisely so that there is a location to emit before a device fix arrives. With the present lines the default survives only until the first lookup ends, even if that lookup found nothing. A good fix from an earlier lookup suffers the same fate. Learning nothing new should not make the known position worse.

Concretely, take a fresh view model and a lookup that is refused permission. Before the lookup the field reads {"Longitude": -73.56, "Latitude": 45.5 }. Afterwards, under the present lines, it is the empty string. With the new lines the null result is ignored and the field still reads {"Longitude": -73.56, "Latitude": 45.5 }. If an earlier lookup had found latitude 45.6 and longitude -73.7, those values are what stays.

There is a second way to lose a better position through the same assignment. The method awaits, so a second call can start while the first is still waiting. Whichever finishes last wins today, regardless of which began last. Suppose the first lookup finds 45.51 and -73.57 but is slow, while the second finds 45.6 and -73.7 and returns sooner. The present lines end up holding 45.51 and -73.57, the older answer. I want the payload to keep 45.6 and -73.7.

For the ordering I give each call a number from a counter before it awaits, and remember the number of the lookup whose fix is held. A fix is accepted only when its number is higher than the remembered one. Zero stands for the default coordinate, so the first real fix is always accepted. In the example the second call stores its fix with number 2, and the first call then arrives with number 1 and is dropped.

I consider cancelling the earlier lookup when a new one begins, since a token source already exists. I decide against it. Repeated calls in quick succession could then keep cancelling each other and never deliver a fix, and every cancellation would pass through the catch block that records an exception. With numbering, an earlier lookup that finishes first still contributes its fix, and a later one simply replaces it. Comparing timestamps on the locations is another option, but the default coordinate has no meaningful time of its own and would need special treatment.

The mixed case matters too. If the second lookup fails and the first then succeeds, the first fix should be used, because it is the only one there is. That works because a failed lookup does not advance the remembered number: the first call arrives with number 1 against a remembered 0 and is accepted. Had I compared against the count of started lookups instead, this fix would have been discarded for no good reason.

I leave the assignment to UserGeoPositionAvailable unconditional. The Android map renderer reacts to a change notification for that property, and it probably uses it to send the map its data. If a failed lookup stopped setting it, a user who denies permission might never get that update. The value also becomes more honest this way, since a position to emit now exists in every case, even if it is only the default.

Once null results never reach userGeoPosition, the field is set in the constructor and only ever replaced by a real location. The null branch in GetMapDataJson then has no case left to serve, and keeping it would suggest that an empty UserGeoLocation is still possible. I build the string directly instead, with the same text, property order and invariant formatting, so the payload for a known position does not change. GetCurrentPosition keeps returning null for failure, which is a clear enough signal between the two methods.

Several comments describe the old behaviour and have to move with it: the header, the constructor note, the summary of UpdateUserGeoLocationAsync and the summary of GetCurrentPosition. The counters are plain integers. The increment happens before the first await, on the calling thread, and the continuation probably resumes on the UI context when the call comes from there. Calls made from several background threads at once would need more than this, but nothing here suggests that use, and the present assignment makes no promise about it either.

A test should pin down four things: the default surviving a failed first lookup, an earlier fix surviving a later failure, a late older fix not replacing a newer one, and a late older fix being accepted when the newer lookup found nothing. Each should check the UserGeoLocation text from GetMapDataJson and that UserGeoPositionAvailable is set after every call. The static geolocation call makes this awkward to drive in a plain unit test, so some of these checks probably have to run on a device or emulator with a controlled location.

@@ -3,8 +3,9 @@
  * selection, location updates and access-token refresh. GetMapDataJson puts localized labels, the
  * user's position, a date range and a tag list into an AssetMapData object. Several of those
  * fields are already JSON strings, so the outer serialization nests them as escaped text. The user
- * position starts at a fixed default coordinate and changes only after UpdateUserGeoLocationAsync
- * runs, so call order decides which position the payload carries. AssetDetailsViewModel must be
+ * position starts at a fixed default coordinate and changes only when a lookup started by
+ * UpdateUserGeoLocationAsync finds a fix. A lookup that finds nothing leaves the position as it
+ * was, so the payload always carries one. AssetDetailsViewModel must be
  * set before GetMapDataJson for any pins to appear.
  */
 using System;
@@ -45,7 +46,21 @@
         private CancellationTokenSource cts;
         private string displayMessage;
         private bool offlineData;
+        /// <summary>
+        /// Never null. Holds the default coordinate from the constructor until a lookup finds a
+        /// fix, and from then on the fix of the most recently started lookup that found one.
+        /// </summary>
         private Location userGeoPosition;
+        /// <summary>
+        /// Number of position lookups started so far. Each UpdateUserGeoLocationAsync call takes
+        /// the next value as its own number.
+        /// </summary>
+        private int lookupsStarted;
+        /// <summary>
+        /// Number of the lookup whose fix userGeoPosition holds, or 0 while it still holds the
+        /// default coordinate.
+        /// </summary>
+        private int positionLookup;
         private bool userGeoPositionAvailable;
 
         #endregion Fields
@@ -83,8 +98,9 @@
             this.currentlySelectedService = currentlySelectedService;
             this.assetSelectionService = assetSelectionService;
 
-            // Fixed default coordinate used until UpdateUserGeoLocationAsync replaces it, so
-            // GetMapDataJson has a location to emit before any device fix arrives.
+            // Fixed default coordinate used until UpdateUserGeoLocationAsync finds a device fix, so
+            // GetMapDataJson has a location to emit before any fix arrives and also when every
+            // lookup fails.
             userGeoPosition = new Location(45.50, -73.56);
         }
 
@@ -159,14 +175,10 @@
         /// </summary>
         public string GetMapDataJson()
         {
-            var location = string.Empty;
-            if (userGeoPosition != null)
-            {
-                // Built by hand with the invariant culture so the decimal separator is always a
-                // dot. For example, the default position gives {"Longitude": -73.56, "Latitude":
-                // 45.5 }. When userGeoPosition is null the field stays an empty string.
-                location = "{\"Longitude\": " + userGeoPosition.Longitude.ToString(CultureInfo.InvariantCulture) + ", \"Latitude\": " + userGeoPosition.Latitude.ToString(CultureInfo.InvariantCulture) + " }";
-            }
+            // Built by hand with the invariant culture so the decimal separator is always a dot.
+            // For example, the default position gives {"Longitude": -73.56, "Latitude": 45.5 }.
+            // userGeoPosition is never null, so the field always holds a complete object.
+            var location = "{\"Longitude\": " + userGeoPosition.Longitude.ToString(CultureInfo.InvariantCulture) + ", \"Latitude\": " + userGeoPosition.Latitude.ToString(CultureInfo.InvariantCulture) + " }";
 
             var value = currentlySelectedService.Report;
             // Json.NET writes value tuples with Item1 and Item2 as property names, because the key
@@ -254,12 +266,26 @@
         }
 
         /// <summary>
-        /// UserGeoPositionAvailable is set whatever the lookup returns. A null result replaces the
-        /// default coordinate with null, and GetMapDataJson then emits an empty UserGeoLocation.
+        /// UserGeoPositionAvailable is set whatever the lookup returns. A null result keeps the
+        /// position already held, which is the default coordinate or an earlier fix. Calls may
+        /// overlap: a fix from an older lookup never replaces the fix of one started later.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateUserGeoLocationAsync()
         {
-            userGeoPosition = await GetCurrentPosition();
+            // Taken before the await, so the numbers follow the order in which lookups start and
+            // not the order in which they finish.
+            var lookup = ++lookupsStarted;
+            var position = await GetCurrentPosition();
+
+            // A failed lookup does not advance positionLookup, so an older lookup that succeeds
+            // afterwards can still supply its fix.
+            if (position != null && lookup > positionLookup)
+            {
+                userGeoPosition = position;
+                positionLookup = lookup;
+            }
+
+            // Set after a failed lookup as well, because there is always a position to emit.
             UserGeoPositionAvailable = true;
         }
 
@@ -270,7 +296,8 @@
         /// <summary>
         /// Requests a medium-accuracy fix with a 10 second timeout. Any exception, for example from
         /// a denied permission or from cancellation, is logged and becomes a null result. A null
-        /// location from the platform also returns null, so callers only need to handle null.
+        /// location from the platform also returns null. Null therefore only means that this
+        /// lookup found no fix, and it must not be stored as the user's position.
         /// </summary>
         private async System.Threading.Tasks.Task<Location> GetCurrentPosition()
         {
